Daily task rewards can only be written as an item id, a colon and a count. An entry that gives just the item id, or a stray semicolon at the end of the text, breaks the reward display partway through. Reward text should accept an entry without a count as one of that item, shown as "X1", and ignore blank entries. The rule that holds back a claim when Power is full must understand the same text: it should apply whenever item 3 is really among the rewards, and not because another id or a count happens to end in 3.

ShowReward splits the reward text on ';', then splits each piece on ':', takes the first part as the item id and the second as the count. It assumes both parts are always there. The id goes through int.Parse and the count goes straight into the label as "X" followed by the text. Nothing stands between the raw split and those uses, so any entry without a colon ends in an exception.

The failure is also untidy. The item is fetched from the UI pool and attached to the root before the entry is read. With "3:50;1001" the present lines draw the first icon with "X50", attach a second item, load its icon and config, and then fail on rewardValue[1] because the split of "1001" has a single element. The player is left with a half-filled item whose label never gets its text. With "3:50;" the second piece is an empty string, and int.Parse rejects it just after another item has been attached.

The claim check reads the same text in a different way. For a task with gotoType 0 it looks for the characters "3:" anywhere in the reward. That is a rough stand-in for "this reward contains item 3", and it only works while every entry carries a colon. If I let the count be left out and change only the display, a reward of "3" would draw properly but slip past the Power check, because the search finds no colon. So the two readers have to move together.

The substring search is also too wide today. A reward of "13:5" contains "3:", so a gotoType 0 task paying item 13 is held back when Power is full, although item 3 is not in it. Once entries are read properly, comparing ids is the natural test, and this false match disappears with it. I count that as part of the same need, since the check should go by what the reward holds and not by how its characters fall.

I want one private reader, ParseReward, that turns the text into a list of entries, each with an id and a count, and have both places use it. The alternative is to patch each site: a length test before rewardValue[1] in the display, and a longer search pattern in the claim check. That leaves two separate ideas of what the format is, and the search would need to cope with the start of the text, the end of the text and separators on either side. A shared reader states the rule once.

The reader keeps both the id and the count as text. For the count this matters because the label shows it exactly as written today; converting it to a number and back would alter something like "050" and would refuse anything that is not a plain number. A count that is present is therefore passed through untouched, and only a missing or blank one becomes "1". That includes an entry such as "1001:", which shows a bare "X" today and will show "X1".

Keeping the id as text preserves how bad ids behave. ShowReward still calls int.Parse inside the loop, after the item is attached, so a non-numeric id throws the same exception at the same stage and the good entries before it are still drawn. I do not want to hide a typing mistake in an id, since there is no sensible icon to fall back on. In the claim check, however, the current search never throws on a strange id, so HasRewardItem uses int.TryParse and simply treats such an entry as no match.

Blank entries are dropped in the reader, so neither caller needs to think about them. This covers a trailing ';', a doubled ';' and a reward text that is entirely empty. In the last case ShowReward clears the root and draws nothing, where it currently attaches one item and then fails. A null reward text still fails as it does now, because the reader calls Split on it directly; I leave that alone because a missing text is a different problem from a loosely written one.

Working through values: "3:50;1001" gives two entries, ("3", "50") and ("1001", "1"), so the labels read "X50" and "X1". For the claim check on a gotoType 0 task, "1001:2;3" contains no "3:" today and passes the condition by; under the new test the second entry has id 3 and the Power comparison applies. In the other direction "13:5" matches today, while the new test compares 13 with 3 and moves on. "3:50" matches in both.

The signature of ShowReward stays as it is, which suits its callers: both the daily task item and the daily get view pass a config and a root object, and both gain the looser reading without any change. The id 3 gets a name, PowerItemId, because it now stands as a number in a comparison and would otherwise be an unexplained literal. The comments that describe the pair-only format and the "3:" search also have to be rewritten, since both become untrue.

Two things outside this code still need checking before anyone writes the shorter form into the config. The server probably reads the same reward text when it pays out, and it has to agree that a bare id means one item. Any Lua override registered for these methods probably has its own parsing as well, and would not pick up the new rule. Existing full pairs are unaffected either way, so the client can safely accept the shorter form first.

A test should pin the labels and the number of items for "3:50;1001", "3:50;" and an empty text, plus a full pair such as "3:50;1001:2" to show that ordinary rewards read as before. For claims with Power at the cap and gotoType 0, it should cover "3" and "1001:2;3" as held back and "13:5" as sent. A non-numeric id is worth one case as well, expecting ShowReward to throw still.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using GameFramework;
 using System;
+using System.Collections.Generic;
 
 public class DailyActivityLogic
 {
@@ -16,6 +17,20 @@
     /// Cached daily view. ShowTaskList refreshes it only while it is showing.
     /// </summary>
     private static UIDailyView view = null;
+
+    /// <summary>
+    /// Item id that stands for Power in a reward text.
+    /// </summary>
+    private const int PowerItemId = 3;
+
+    /// <summary>
+    /// One entry of a reward text. Both parts are kept as written in the config.
+    /// </summary>
+    private struct RewardEntry
+    {
+        public string id;
+        public string count;
+    }
 
     public static void RequestAndShow()
     {
@@ -57,26 +72,26 @@
         // icons.
         rewardItemRoot.transform.DeleteAllChild();
 
-        // The reward text is "itemId:count" pairs joined by ';'. For example, "3:50;1001:2"
-        // creates two items, and the first shows icon 3 with label "X50". A non-numeric id makes
-        // int.Parse throw, and a pair without ':' makes rewardValue[1] throw.
-        string[] reward = taskCfg.reward.Split(';');
-        for (int i = 0; i < reward.Length; i++)
+        // Each entry of the reward text creates one item. For example, "3:50;1001" creates two
+        // items: icon 3 with label "X50" and icon 1001 with label "X1". A non-numeric id makes
+        // int.Parse throw.
+        List<RewardEntry> rewards = ParseReward(taskCfg.reward);
+        for (int i = 0; i < rewards.Count; i++)
         {
             string prefab = "Assets/UIPrefab/MainCity/Daily/PART_Sprite_reward.prefab";
             // Items come from the UI pool and are registered under UIDailyView.
             GameObject item = UIPoolManager.Instance.GetUIPrefab(prefab, ViewID.UIDailyView);
             UIUtility.AddChildToTarget(rewardItemRoot, item);
 
-            string[] rewardValue = reward[i].Split(':');
+            int itemId = int.Parse(rewards[i].id);
 
             UITexture texture = item.transform.Find("Icon").GetComponent<UITexture>();
-            GameUtil.LoadItemIcon(texture, int.Parse(rewardValue[0]));
+            GameUtil.LoadItemIcon(texture, itemId);
 
             //显示数字
-            BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(int.Parse(rewardValue[0]));
-
-            item.transform.FindChild("Label").GetComponent<UILabel>().text = "X" + rewardValue[1];
+            BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(itemId);
+
+            item.transform.FindChild("Label").GetComponent<UILabel>().text = "X" + rewards[i].count;
 
             // Raises the label's depth by 200 from its current value, so it sorts above widgets
             // with lower depth.
@@ -88,6 +103,47 @@
             item.transform.FindChild("Bg").gameObject.SetActive(cfg is SoulStoneCfg);
             item.transform.FindChild("Quality").gameObject.SetActive(cfg is SoulStoneCfg);
         }
+    }
+
+    /// <summary>
+    /// Splits a reward text into its entries, in order. Entries are joined by ';', and each one is
+    /// "itemId:count" or just "itemId", which stands for a single item. Blank entries, such as the
+    /// one after a trailing ';', are left out.
+    /// </summary>
+    private static List<RewardEntry> ParseReward(string reward)
+    {
+        List<RewardEntry> entries = new List<RewardEntry>();
+        string[] parts = reward.Split(';');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Trim().Length == 0)
+                continue;
+
+            string[] values = parts[i].Split(':');
+            RewardEntry entry = new RewardEntry();
+            entry.id = values[0];
+            entry.count = "1";
+            if (values.Length > 1 && values[1].Trim().Length > 0)
+                entry.count = values[1];
+
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// True when one entry of the reward text has the given item id. Non-numeric ids never match.
+    /// </summary>
+    private static bool HasRewardItem(string reward, int itemId)
+    {
+        List<RewardEntry> entries = ParseReward(reward);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int id;
+            if (int.TryParse(entries[i].id, out id) && id == itemId)
+                return true;
+        }
+        return false;
     }
 
     //控件贴边
@@ -273,9 +329,10 @@
             //如果精力已经到达顶端则不让用户领取
             if (taskCfg != null)
             {
-                // Only for tasks with gotoType 0 whose reward text contains "3:", the claim is
-                // blocked when the role's Power is already at or above mostPower for its level.
-                if (taskCfg.gotoType == 0 && taskCfg.reward.IndexOf("3:") != -1)
+                // Only for tasks with gotoType 0 whose reward has an entry for PowerItemId, the
+                // claim is blocked when the role's Power is already at or above mostPower for its
+                // level.
+                if (taskCfg.gotoType == 0 && HasRewardItem(taskCfg.reward, PowerItemId))
                 {
                     // If the task config or the level config is missing, this check is skipped and
                     // the finish request is still sent.
